IProjectService puts three unrelated concerns in one flat contract: observing the current project, creating, storing and printing it, and talking to the sensor hardware. A class that only wants to hear that the project changed must depend on hardware calls as well, and a stand-in for it has to supply every member. The two ways of choosing a sensor also sit far apart.

Make each concern available as a contract of its own, with the sensor-choosing members together. IProjectService must still offer everything it offers today, with the same signatures, so existing callers and the implementing class need no change.

IProjectService is a single interface whose members fall into three groups. HasCurrentSensor belongs to the part that only reports state. CreateNewProject and GetPrintModel treat the project as a document. AutoDetectSensor, CheckRemoteAndCurrentParameters and CheckCommunicationReady deal with the sensor. Nothing in the declaration marks where one group ends and the next begins, so a reader has to work it out from the summaries, and a consumer has no way to ask for just one of them.

The cost falls on the consumers. The parameter service and the status bar view model subscribe to ProjectChanged, and the offset view model subscribes to SensorSelected, yet each of them holds a reference that can also start a detection or replace the project. Only the menu view model really spans the range: it creates and opens projects, asks for the print model, checks communication and transfers parameters in both directions. One contract sized for the menu is being handed to everyone.

The order of the members adds to the blur. SelectSensor stands between HasCurrentSensor and CreateNewProject, while AutoDetectSensor stands between the parameter comparison and the communication check. Both are about which sensor the application works with, so someone looking for how a sensor gets chosen finds one half of the answer at each end of the interface. Once the contract is divided, that has to be settled, because each member must land in exactly one part.

I divide it into three role interfaces and let IProjectService inherit all of them. ICurrentProjectContext takes the opening section, which ends with HasCurrentSensor. IProjectDocumentService runs from CreateNewProject to GetPrintModel. ICurrentSensorService starts with SelectSensor and AutoDetectSensor, goes on with the parameter members, and closes with CheckCommunicationReady. IProjectService then declares nothing itself and is simply the sum of the three, which is an honest description of what it already is.

SelectSensor is the one member whose place is debatable. Its summary says that it sets CurrentProject to a new project with notification, which would be an argument for the document part. I still put it with the sensor, because its input is a sensor reference and its natural neighbour is automatic detection. The document part then holds only operations on the project as such. Its comment moves along word for word, since the promise it makes to callers is the same.

I consider two smaller alternatives. Regions or comment banners inside the one interface would help a reader but leave every consumer with the full dependency, so the real problem stays. Keeping some members directly on IProjectService and extracting only the read-only part would serve the listeners, but it would leave document and hardware work mixed, and the split would need doing again as soon as a class wanted only the parameter transfer. Going finer, with one interface per event for example, gives more names than the members justify.

Compatibility rests on how C# treats interface inheritance. Member lookup on a variable typed IProjectService includes its base interfaces, so a call such as projectService.SelectSensor("A1") binds today to the method declared on IProjectService itself and afterwards to the same signature inherited from ICurrentSensorService. The argument, the void result and the method that runs in the implementing class are the same. No member name is declared in two of the parts, so no call becomes ambiguous. ProjectService satisfies the contract with public methods, which match inherited interface members just as well as directly declared ones.

The gain shows in a consumer that only listens. Today a hand-written stand-in for IProjectService has to provide SelectSensor, AutoDetectSensor, CheckCommunicationReady and all the rest, even if the class under test only waits for ProjectChanged. With the new shape, a class whose constructor takes ICurrentProjectContext can be given a stand-in that has just the two events, the current project and HasCurrentSensor. An existing ProjectService instance can be passed there without a cast, because it implements IProjectService and therefore its bases.

A few things sit outside this declaration and need checking. An explicit implementation written as IProjectService.SomeMember would stop compiling, because the member would now belong to a base interface; the class most likely has none, as its methods are public. The interface is used from several projects, so these have to be rebuilt together. If a consumer later asks a container for one of the narrower interfaces, that interface probably needs a registration pointing to the same single instance, otherwise the events would come from a different object. I leave the consumers on IProjectService for now, since narrowing them is a separate decision for each class.

There is no runtime logic here, so the compiler does most of the verification. A small test is still useful to pin the relationship: assign an IProjectService stand-in to each of the three role types, raise ProjectChanged through the full interface, and assert that a handler attached through ICurrentProjectContext receives it. The summary describing the overall service moves to the combined interface, where it still holds, and I correct its misspelt "mange" on the way. Each new interface gets a one-sentence summary of its own role.

@@ -5,9 +5,9 @@
     using System;
 
     /// <summary>
-    /// Describes methods and properties used to manage the current project (used to mange Sensor parameter and GUI display).
+    /// Describes events and properties used to observe the current project and its sensor.
     /// </summary>
-    public interface IProjectService
+    public interface ICurrentProjectContext
     {
         /// <summary>
         /// Occurs when the current project change.
@@ -28,14 +28,13 @@
         /// Gets a value indicating whether [has current sensor].
         /// </summary>
         bool HasCurrentSensor { get; }
+    }
 
-        /// <summary>
-        /// Selects the sensor by his reference and set <c>CurrentProject</c> by a new Project with notification.
-        /// CurrentProject.IsSensorSelected is true.
-        /// </summary>
-        /// <param name="reference">The reference of the new sensor.</param>
-        void SelectSensor(string reference);
-
+    /// <summary>
+    /// Describes methods used to create, store, reload and print the current project.
+    /// </summary>
+    public interface IProjectDocumentService
+    {
         /// <summary>
         /// Loads an empty project.
         /// </summary>
@@ -58,6 +57,24 @@
         /// </summary>
         /// <returns></returns>
         PrintModel GetPrintModel();
+    }
+
+    /// <summary>
+    /// Describes methods used to choose the current sensor and to exchange its parameters with the hardware.
+    /// </summary>
+    public interface ICurrentSensorService
+    {
+        /// <summary>
+        /// Selects the sensor by his reference and set <c>CurrentProject</c> by a new Project with notification.
+        /// CurrentProject.IsSensorSelected is true.
+        /// </summary>
+        /// <param name="reference">The reference of the new sensor.</param>
+        void SelectSensor(string reference);
+
+        /// <summary>
+        /// Auto detect the sensor available.
+        /// </summary>
+        void AutoDetectSensor();
 
         /// <summary>
         /// Downloads the parameters of the current sensor.
@@ -76,14 +93,16 @@
         bool CheckRemoteAndCurrentParameters();
 
         /// <summary>
-        /// Auto detect the sensor available.
-        /// </summary>
-        void AutoDetectSensor();
-
-        /// <summary>
         /// Verify the communication, if project sensor references match those of the foundsensor
         /// </summary>
         /// <param name="currentReference">the Reference from the hardware, if available</param>
         void CheckCommunicationReady(string currentReference);
     }
+
+    /// <summary>
+    /// Describes methods and properties used to manage the current project (used to manage Sensor parameter and GUI display).
+    /// </summary>
+    public interface IProjectService : ICurrentProjectContext, IProjectDocumentService, ICurrentSensorService
+    {
+    }
 }
